Once a multi-charge artillery battery has fired some of its charges but not all, nothing ever gives the spent ones back. The player has to waste the last shots to start a reload, or go into the next wave with one charge left. A partly spent battery that is left alone should slowly recover, one charge per full reload time without a barrage request, with the usual sound and a short CHARGE READY message at the building. Firing restarts the wait. Emptying the battery must still start the normal full reload, and single-charge batteries should behave as today.

The charge counter, bombIndex, only goes up while the battery is in placing mode. Each accepted request adds one, and the battery switches to reloading only when the last charge goes. The place in Update that clears the counter sits inside the reloading branch, so a battery that stops short of empty never reaches it. Nothing in that method looks at spent charges while placing.

Take a battery with maxBombs at 4 and three requests made. bombIndex is 3 and one charge is left. Under the present lines the player can wait as long as they like and still have one charge. The only way back to four is to fire that last shell at nothing and sit through the reload. That punishes a player for holding fire, which is odd for a weapon that is meant to be aimed with care.

What I want is a slow recovery that runs only in placing mode with something spent. The existing if on the reloading state gets an else branch guarded by bombIndex being above zero. Since the last charge moves the battery straight to reloading, that branch covers the partly spent case. A battery with a single charge goes from full to reloading in one request, so it never enters the branch and keeps its present rhythm without any special test for it.

The obvious alternative is to switch to reloading after a quiet spell and let the existing countdown refill everything. I reject that because reloading blocks requests: a player with two good charges would suddenly be unable to fire them, just because they had waited. Giving charges back one at a time while placing continues never takes a shot away. It also leaves isReloading false, which matters because BombMode passes that value to the cannon and uses it when choosing its helpline.

The pace needs some thought, because recovery must not become a better deal than a proper reload. I use the full statReloadTime for each single charge. A full reload returns every charge in that same time, so emptying the battery stays the faster way to get volume, and waiting is only a convenience. Dividing the time by maxBombs would let a patient player match the full reload rate without ever being locked out, which undermines the reload. Reusing the existing stat also means that faster reloads speed up recovery, with no new number to balance.

The countdown gets its own field, idleTimer, rather than borrowing reloadTimer. The comment on reloadTimer says it is meaningful only while reloading, and outside readers probably draw it as reload progress, so moving it during placing could show a bar that means something else. The new timer follows the same convention, running from 1 to 0 through Helpers.GetDelta and Helpers.Clamp, so both countdowns read alike.

Every accepted request sets idleTimer back to 1, right beside the increment of bombIndex. That one assignment is enough to keep the timer valid: the recovery branch needs a spent charge, and a charge can only be spent there. The field's starting value of 0 is therefore never read, and clearing the battery needs no extra work, since the next shot starts a fresh wait. After a charge returns, the timer also goes back to 1, so the following charge needs its own full wait.

With the battery from before and a statReloadTime of 6, the wait now pays off. After 6 quiet units bombIndex drops from 3 to 2 and two charges are available; after 18 it reaches 0 and the branch stops running. If the player fires when idleTimer has fallen to 0.2 with bombIndex at 1, the counter becomes 2 and the timer returns to 1, so the nearly finished wait is lost. That is the intended cost of firing. A request that spends the fourth charge also sets the timer, harmlessly, because the full reload takes over from there.

The player should notice a returned charge, so it plays the reloaddone sound and shows CHARGE READY at the building. RELOAD COMPLETE would be misleading when only one charge came back. Both messages need the same check for a missing bldCenter and the same conversion to tiles, so I move that into one small helper and have the full reload use it with its text unchanged. Two comments also stop being true: the counter no longer holds requests since the last reload, and the overview should mention recovery.

A test should pin down a few things. A battery with three of four charges spent gains exactly one after a full quiet reload time and none shortly before it. A shot in the middle restarts the wait. isReloading stays false throughout recovery, and a full battery never produces the message. Spending every charge should still lead to a normal reload that restores all of them together, with RELOAD COMPLETE. A null bldCenter should still give the charge back, just without the text.

@@ -3,7 +3,8 @@
  * DisplayBombManager for the falling-shell visuals. In placing mode each PlayerBombRequest spawns
  * bombs at the cursor and uses up one of maxBombs charges. When the charges run out it switches to
  * reloading. reloadTimer then counts down from 1 using statReloadTime; at 0 the charges refill, a
- * RELOAD COMPLETE message appears at the building and placing resumes. Every Update also updates
+ * RELOAD COMPLETE message appears at the building and placing resumes. A partly spent battery also
+ * regains one charge per statReloadTime without a request. Every Update also updates
  * each bomb. Bombs call BombDetonated, and both placing and detonation ask the optional cannon to
  * re-aim. SuperBombMode sets up these stats for the upgraded cannon.
  */
@@ -25,7 +26,8 @@
         BombManagerState bombManagerState = BombManagerState.placing;
         Bomb[] bombs;
         /// <summary>
-        /// Counts requests used since the last reload, not bombs. Available charges are maxBombs −
+        /// Counts spent charges, not bombs. Each request adds one, an idle top-up takes one back and
+        /// a finished reload clears it. Available charges are maxBombs −
         /// bombIndex.
         /// </summary>
         int bombIndex;
@@ -44,6 +46,12 @@
         /// Only meaningful while reloading. It runs from 1 down to 0.
         /// </summary>
         float reloadTimer = 0f;
+        
+        /// <summary>
+        /// Only meaningful while placing with some charges spent. It runs from 1 down to 0 and every
+        /// accepted request restarts it.
+        /// </summary>
+        float idleTimer = 0f;
         
         public BombManager(EventHandler<GenericArgs> killEvent, BombCannon cannon)
         {
@@ -125,11 +133,12 @@
                     bombIndex = 0;
                     ActivatePlacingMode();
                     
-                    if(bldCenter != null)
-                    {
-                        gameMessageManager.AddMessage(new string[2] { "RELOAD", "COMPLETE" }, bldCenter.X / Constants.TILESIZE, bldCenter.Y / Constants.TILESIZE, Color.White);
-                    }
+                    ShowBuildingMessage("RELOAD", "COMPLETE", gameMessageManager, bldCenter);
                 }
+            }
+            else if(bombIndex > 0)
+            {
+                UpdateIdleTopUp(gameTime, gameMessageManager, bldCenter);
             }
             
             // Bombs are updated in both modes, so bombs placed before a reload still tick and
@@ -138,6 +147,40 @@
             {
                 bombs[i].Update(elapsedTime, gameTime, world, this);
             }
+        }
+        
+        /// <summary>
+        /// Gives back one spent charge each time a full statReloadTime passes without a request.
+        /// A full reload returns every charge in that time, so emptying the battery stays faster.
+        /// </summary>
+        void UpdateIdleTopUp(float gameTime, GameMessageManager gameMessageManager, Point bldCenter)
+        {
+            idleTimer = Helpers.Clamp(idleTimer - Helpers.GetDelta(gameTime, statReloadTime), 0f, 1f);
+            
+            if(idleTimer > 0f)
+            {
+                return;
+            }
+            
+            Assets.screenManager.audiomanager.PlaySound("reloaddone", Helpers.RandFloat(0.95f, 1.05f));
+            bombIndex--;
+            // The next charge needs a full wait of its own.
+            idleTimer = 1f;
+            
+            ShowBuildingMessage("CHARGE", "READY", gameMessageManager, bldCenter);
+        }
+        
+        /// <summary>
+        /// Shows a two-line message at the building, or nothing when there is no building center.
+        /// </summary>
+        void ShowBuildingMessage(string firstLine, string secondLine, GameMessageManager gameMessageManager, Point bldCenter)
+        {
+            if(bldCenter == null)
+            {
+                return;
+            }
+            
+            gameMessageManager.AddMessage(new string[2] { firstLine, secondLine }, bldCenter.X / Constants.TILESIZE, bldCenter.Y / Constants.TILESIZE, Color.White);
         }
         
         public void BombDetonated()
@@ -178,6 +221,8 @@
                 }
                 
                 bombIndex++;
+                // Firing restarts the wait for the next idle top-up.
+                idleTimer = 1f;
 
                 // The last charge switches straight to reloading, so further requests return false
                 // until the reload finishes.
